With a recheck interval configured, every finished check queues its own delayed recheck, and nothing cancels a recheck that is still waiting. A forced check while one is pending therefore leaves two recheck chains running from then on, and every further forced check adds another. A forced check issued while a check is still running also starts a second engine check next to it. A forced check during a running check should simply let that check finish. After any check completes, only one delayed recheck should stay pending, so the update server is not polled more and more often.

Today the rescheduling lives at the end of OnCheckCompleted. After the lock is released, it tests recheckInterval against TimeSpan.Zero and status against UpdateAvailable and UpdateMandatory. If the test passes, it calls Task.Delay(recheckInterval).ContinueWith(OnRecheckDelayElapsed), and OnRecheckDelayElapsed simply calls StartCheck. Nothing records that a timer is pending, and no later event ever cancels it. Every completion that passes the test adds a timer, and each of those timers, when it fires into a NoUpdateAvailable status, starts a check whose completion adds yet another timer. So each timer is the head of a chain that never ends.

On its own that would still give a single chain, because StartCheck only lets NotChecked or NoUpdateAvailable through. The trouble comes from IForcedUpdateCheck.ForceCheck. It writes status = NotChecked without taking syncRoot and then calls StartCheck. Take recheckMinutes 15. A check completes at minute 0 with no update, so a timer is due at minute 15. At minute 5 a forced check runs and completes at minute 6, which queues a second timer due at minute 21. At minute 15 the first timer finds NoUpdateAvailable and starts a check, which queues minute 30. At minute 21 the second does the same and queues minute 36. From then on the server is polled twice per interval, and every further ForceCheck adds another chain.

ForceCheck has a second flaw. Because it overwrites status unconditionally, calling it while status is CheckNotCompleted turns that back into NotChecked. StartCheck's guard then opens, and a second UpdateEngine.Start runs while the first is still in flight. Both completions reach OnCheckCompleted, so besides the duplicate engine run this doubles the recheck chains again. The write also happens outside the lock, so it races with OnCheckCompleted's assignment under syncRoot.

I want exactly one pending recheck at any time. The code offers two obvious ways to get there. One is to hold a CancellationTokenSource and pass its token to Task.Delay. Then every ContinueWith has to cope with a cancelled task, which today never happens, and the source has to be swapped and disposed under the lock. The other is a plain generation counter kept under syncRoot. Whoever schedules a recheck captures the current value, and the continuation compares it again before calling StartCheck. The counter needs no disposal, adds no new task states, and matches the way this class already does most of its bookkeeping inside lock (syncRoot). I am going with the counter, in a new private int field documented next to recheckInterval.

Every completion advances the counter, not only the ones that schedule something. That way any timer queued before the latest result becomes stale, whatever that result was. ForceCheck advances it too. The forced check is going to produce a completion of its own, and that completion will schedule the next timer, so a timer that is still waiting must not start a check on its own. OnRecheckDelayElapsed gains a generation parameter. It reads recheckGeneration under syncRoot, returns if the values differ, and otherwise calls StartCheck as before. The ContinueWith call becomes a lambda that passes the captured value. The method is private, so changing its signature touches no caller.

The rescheduling test in OnCheckCompleted moves inside the lock. Today it reads status after the lock is released, and a ShowUpdate or CheckForUpdate on another thread could change it in that gap. Inside the lock the method records a bool and the captured generation, and the Task.Delay itself is started after the lock is released, just as before. The conditions stay word for word: recheckInterval not zero and status neither UpdateAvailable nor UpdateMandatory.

ForceCheck now takes syncRoot. If status is CheckNotCompleted it returns without doing anything, and the running check's completion is the answer. Otherwise it sets NotChecked as before, so a recorded update, skip or remind status is still overridden, advances the counter, leaves the lock and calls StartCheck. Between leaving the lock and StartCheck, another thread could slip in. StartCheck's own guard makes only one caller move NotChecked to CheckNotCompleted, so at most one engine check starts.

This is the one change a caller will notice. A forced check issued while a check is in progress no longer launches a second one. I think that is the intended meaning of forcing: get a fresh result. The running check delivers exactly that, without a duplicate request.

The communication-error path deserves a look, because its comment has to stay true. After a CommunicationException, OnCheckCompleted still schedules a recheck, as today, since the status is neither UpdateAvailable nor UpdateMandatory. If that timer fires while the status is still CommunicationException, StartCheck's guard is closed and nothing starts, just as the comment says. If CheckForUpdate resets the status to NotChecked and starts a check first, the stale timer either hits CheckNotCompleted and is rejected by the guard, or, if it fires after that check completed, finds the counter advanced and drops out. Either way no extra chain appears, and the existing comment stays accurate, so I leave it in place above the new scheduling block.

The comment on recheckInterval says a zero interval turns off the rescheduling in OnCheckCompleted. That still holds, because the condition is unchanged. I add the explanation of the single live chain to the new field's summary rather than to that comment.

Replaying the example under the new lines: at minute 0 the completion advances the counter to 1 and queues minute 15 with 1. At minute 5 ForceCheck advances it to 2 and starts a check. At minute 6 that completion advances it to 3 and queues minute 21 with 3. At minute 15 the first timer compares 1 with 3 and returns. At minute 21 the timer matches, starts a check, and its completion queues minute 36. There is one chain, polling every 15 minutes.

For the overlap case: status is CheckNotCompleted and ForceCheck is called. Today it flips status to NotChecked and a second UpdateEngine.Start begins. Under the new lines, ForceCheck returns immediately, the counter is untouched, and the single completion schedules the single timer.

An update-found completion advances the counter but schedules nothing, which cancels any older timer. That old timer would have been rejected by StartCheck anyway while an update status is recorded. But once the user chooses skip or remind, the status changes, and after that a stale timer ought not to revive polling. The counter makes that explicit.

Tests should pin down the following. With a short interval, calling ForceCheck while a recheck is pending must lead to exactly one engine start per interval afterwards, not two. ForceCheck during CheckNotCompleted must not cause a second UpdateEngine.Start and must leave the status CheckNotCompleted. A completion that carries a CommunicationException followed by a CheckForUpdate must leave a single recheck chain. The existing main-assembly-deleted handler test is unaffected, since none of this touches the watcher or the event.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private TimeSpan recheckInterval;
 
+		/// <summary>
+		/// Identifies the most recently scheduled recheck. OnCheckCompleted and ForceCheck advance it
+		/// under syncRoot, and a delayed recheck only starts a check when the value it captured is
+		/// still current, so at most one recheck chain is alive at a time.
+		/// </summary>
+		private int recheckGeneration;
+
 		private EventHandler mainAssemblyDeleted;
 
 		internal UpdateChecker(HostApplication host, UpdateSource updateSource, UpdateConfiguration updateConfiguration, int recheckMinutes, DelegatingHandler handler = null)
@@ -185,14 +192,28 @@
 
 		void IForcedUpdateCheck.ForceCheck()
 		{
-			// Set directly so StartCheck's guard passes even when an update, skip or remind status
-			// was recorded.
-			status = UpdateStatusInternal.NotChecked;
+			lock (syncRoot)
+			{
+				// A check that is already running reports its own result; starting a second one
+				// would run two engine checks and, later, schedule two recheck timers.
+				if (status == UpdateStatusInternal.CheckNotCompleted)
+				{
+					return;
+				}
+				// Set directly so StartCheck's guard passes even when an update, skip or remind
+				// status was recorded.
+				status = UpdateStatusInternal.NotChecked;
+				// Invalidates a recheck that is still waiting; the forced check schedules its own
+				// when it completes.
+				recheckGeneration++;
+			}
 			StartCheck();
 		}
 
 		private void OnCheckCompleted(UpdateCheckResult result)
 		{
+			bool scheduleRecheck = false;
+			int generation;
 			lock (syncRoot)
 			{
 				checkResult = result;
@@ -217,12 +238,21 @@
 					// A null result counts as no update, so the recheck timer below still runs.
 					status = UpdateStatusInternal.NoUpdateAvailable;
 				}
+				// Every completion supersedes a recheck that is still waiting, whatever the outcome,
+				// so only the timer scheduled below can start the next check.
+				generation = ++recheckGeneration;
+				// Decided under the lock so the status cannot change between the test and the
+				// scheduling.
+				if (recheckInterval != TimeSpan.Zero && status != UpdateStatusInternal.UpdateAvailable && status != UpdateStatusInternal.UpdateMandatory)
+				{
+					scheduleRecheck = true;
+				}
 			}
 			// A recheck after a communication error finds StartCheck's guard closed, so it starts
 			// nothing until CheckForUpdate resets the status.
-			if (recheckInterval != TimeSpan.Zero && status != UpdateStatusInternal.UpdateAvailable && status != UpdateStatusInternal.UpdateMandatory)
-			{
-				Task.Delay(recheckInterval).ContinueWith(OnRecheckDelayElapsed);
+			if (scheduleRecheck)
+			{
+				Task.Delay(recheckInterval).ContinueWith(task => OnRecheckDelayElapsed(task, generation));
 			}
 		}
 
@@ -314,8 +344,17 @@
 			}
 		}
 
-		private void OnRecheckDelayElapsed(Task task)
-		{
+		private void OnRecheckDelayElapsed(Task task, int generation)
+		{
+			lock (syncRoot)
+			{
+				// A later completion or a forced check has replaced this recheck; letting it run
+				// would start a second chain of rechecks.
+				if (generation != recheckGeneration)
+				{
+					return;
+				}
+			}
 			// Runs as a continuation after Task.Delay; StartCheck's guard decides whether a check
 			// actually starts.
 			StartCheck();
